The page stack has no way to go back with the device back key. On Android, or with Escape on desktop, nothing happens, so players have to find the on-screen back button on every page. Pressing the key while the page window is open should behave exactly like the back button. When the last page is closed, the previous screen should come back. While a slide is still running, and when the window is hidden or no page is open, the key should do nothing, so fast repeated presses cannot skip pages or cut a slide short. It should also be possible to turn this handling off per instance.

The class keeps `PageStack` and has three entry points. `PushnewPage` slides a page in. `backPage` pops a page and slides the one below back in, or, when only one page is left, shows `top`, hides `self` and pops. `backTopFast` clears everything at once. All three are driven from outside. Callers push terrain and course pages, and the race screen uses `backTopFast`. Nothing in the class reacts to input by itself, although its name suggests it owns "back". On a phone the hardware back button sends Escape, and today that press is simply lost.

The obvious fix is an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` and calls `backPage`. That alone is not safe, for three reasons the present lines make clear. First, `backPage` assumes there is something to pop. When `Count` is 0 it skips the `Count == 1` branch and evaluates `PageStack.Pop()` on an empty stack, which throws. Second, the key must only act while `self` is on screen. After the last page is closed, `self` is hidden and `top` is shown, and a further press must not touch this stack. Third, `PageSwapAnim` starts two 0.5 second tweens, and the outgoing page's callback deactivates that page and resets its `anchoredPosition`. The overlay probably swallows taps during a slide, but it does nothing for a key. A second press half-way through would pop again while the first tweens are still running. That page could then be pushed back in and switched off by the stale callback.

So I route the key through a small public method that returns whether it went back. It refuses when a slide is running, when `self` is not `activeInHierarchy`, or when the stack is empty. Otherwise it calls `backPage` unchanged. Because `backPage` itself stays as it is, the on-screen button and every existing caller behave exactly as before. Only the key gets the stricter checks. Exposing the method also lets another script forward its own back action with the same checks, without copying them.

To know whether a slide is running, the code itself offers two other options. One is `overlay.activeSelf`, since the overlay is shown for the length of a slide. The other is a counter bumped before each `MoveTo` and lowered in each callback. Both depend on tween callbacks firing. If a tween is interrupted, for example because its page is deactivated by `backTopFast` mid-slide, the callback probably never runs. The overlay would then stay on, and a counter would never return to zero, and the key would be dead for good. I prefer a plain deadline. `PageSwapAnim` records "now plus the slide length" right where it turns the overlay on, and the check compares the current time against it. The lock expires by itself whatever happens to the tweens, and the overlay callbacks stay exactly as they are.

The slide length is written as `0.5f` twice, once for each `MoveTo`. The lock has to use the same number, or the key would unlock early or late. I pull it into one private constant and use it in both tweens and in the deadline, so a future change to the speed keeps all three in step. The value is still 0.5 seconds, so the tweens themselves do not change.

For the clock I use `Time.unscaledTime` rather than `Time.time`. If the game sets `timeScale` to 0 while the menus are open, scaled time stops. A deadline in scaled time would then never pass, and the key would be locked for the whole pause. Unscaled time means the lock always ends half a second after the slide starts. If the tween library happens to run on scaled time during a pause, the key could act during a frozen slide. That is much milder than a permanently dead key, and it probably does not arise in practice.

The key itself becomes a public `KeyCode` field defaulting to Escape, next to a public bool that enables the handling and defaults to true. A screen with its own back logic can switch it off in the inspector, and the default gives every existing instance the new behaviour without setup. No caller has to change. The `back.self`, `back.top` and `back.overlay` assignments and the `PushnewPage` and `backTopFast` calls keep doing what they do now.

Two examples. With the stack holding A then B, `self` shown, and Escape pressed at unscaled time 10.0, the key calls `backPage`. That pops B and slides A back, and the deadline becomes 10.5. A second press at 10.2 is refused because 10.2 is below 10.5. A press at 10.6 finds one page left, so `top` is shown, `self` is hidden and A is popped. A fourth press is refused because `self` is no longer active. Today none of these presses does anything. With the window open but nothing pushed yet, a press is refused by the empty-stack check instead of reaching `Pop()` on an empty stack.

The header comment describes the class's behaviour, so it gains a sentence about the key and when it is ignored. The comment above the `MoveTo` calls about the 30% offset stays true. The `backPage` comment about argument order is untouched, because that method does not change.

A test should push two pages and simulate the key. It should pin down that the first press pops one page and a press within the slide length is ignored. A press after the slide length should close the last page, showing `top` and hiding `self`. It should also check that a press with `self` hidden or with an empty stack changes nothing and throws nothing, and that with the enable flag off the key is ignored entirely while the public method still works.

@@ -3,7 +3,8 @@
  * PushnewPage puts a page on top and slides it in while the previous top slides out. backPage pops
  * the top page and plays the slide in reverse; when only one page is left it hides `self` and
  * shows `top` instead. backTopFast empties the stack with no animation. `overlay` is shown for the
- * length of each slide.
+ * length of each slide. While `self` is active, the device back key (Escape by default) acts like
+ * backPage, but it is ignored while a slide is still running or when no page is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,28 @@
     public GameObject top;
     public GameObject overlay;
     public Stack<GameObject> PageStack = new Stack<GameObject>();
+
+    // When true, pressing backKey goes back one page, the same as the on-screen back button.
+    public bool handleBackKey = true;
+    // Android sends Escape for its back button, so this also works in the editor and on desktop.
+    public KeyCode backKey = KeyCode.Escape;
+
+    // Length of one slide in seconds, shared by both tweens and by the back key lock.
+    private const float slideTime = 0.5f;
+
+    // Unscaled time at which the current slide is over. The back key is ignored until then so
+    // that quick repeated presses cannot pop pages faster than they slide.
+    private float slideEndTime = 0f;
+
+    public bool IsSliding {
+        get { return Time.unscaledTime < slideEndTime; }
+    }
+
+    void Update(){
+        if (handleBackKey && Input.GetKeyDown(backKey)) {
+            TryBack();
+        }
+    }
     
 
 	public void PushnewPage(GameObject obj){
@@ -27,6 +50,17 @@
         obj.SetActive(true);
         PageSwapAnim(outob,obj);
         
+    }
+
+    // Goes back one page unless a slide is running, `self` is hidden or no page is open.
+    // Returns whether it went back.
+    public bool TryBack(){
+        if (IsSliding) { return false; }
+        if (!self.activeInHierarchy) { return false; }
+        if (PageStack.Count == 0) { return false; }
+
+        backPage();
+        return true;
     }
 
     public void backPage(){
@@ -68,6 +102,8 @@
     private void PageSwapAnim(GameObject outob, GameObject inob, bool reverse=false)
     {
         overlay.SetActive(true);
+        // Unscaled so the lock still ends if the game is paused with timeScale 0.
+        slideEndTime = Time.unscaledTime + slideTime;
 
         int r = 1;
         if (reverse) { r = -1; }
@@ -79,13 +115,13 @@
         inob.GetComponent<RectTransform>().localPosition = new Vector2(-xw * r, inob.GetComponent<RectTransform>().localPosition.y);
         inob.SetActive(true);
         inob.GetComponent<RectTransform>().MoveTo(
-            new Vector2(0f, 0f), 0.5f, 0f, iTween.EaseType.easeInSine,
+            new Vector2(0f, 0f), slideTime, 0f, iTween.EaseType.easeInSine,
             () => { overlay.SetActive(false); });
         if (outob != null) {
             // The outgoing page's callback deactivates the page and resets its anchoredPosition to
             // zero, so it is centred the next time it is shown.
             outob.GetComponent<RectTransform>().MoveTo(
-                new Vector2(xw*r, 0f), 0.5f, 0f, iTween.EaseType.easeInSine,
+                new Vector2(xw*r, 0f), slideTime, 0f, iTween.EaseType.easeInSine,
                 () => { overlay.SetActive(false); outob.SetActive(false); outob.GetComponent<RectTransform>().anchoredPosition=new Vector2(0f,0f); });
 
 
